When Tally does not accept a GST posting batch whole, the job asks Tally which documents it took and then imports every remaining one separately. If Tally rejects such an import as a unit because of one bad document, a batch of forty documents becomes forty single imports. During that loop the worker never checks for cancellation and never updates the status.

Failed batches should be narrowed down to the rejected documents in far fewer imports. A cancel should take effect between those imports, and the status should show what is being retried. Counts, issues and the continueOnError stop behaviour must stay as they are.

Today a posting batch that is not accepted whole drops into a fallback in PostGstPostingJob. Tally is asked once, through LoadExistingGstPostingVouchers, which documents of the batch it already holds, and those count as created. Every other document then goes through PostGstVouchers with GstSingleDocumentRequest, one at a time. "Not accepted whole" means either the import failed or created plus altered fell short of the documents sent. A rejected single document becomes a GstPostingIssue. Without continueOnError, the job is marked failed with nextIndex on that document.

This fallback is fine when Tally imports the good vouchers of a batch and rejects only the bad one. The follow-up check then finds nearly everything, and only the bad document is retried. When Tally rejects the import as a unit, or when BuildGstVoucherImport throws InvalidDataException for one document so that nothing is sent, the check finds nothing. Every document of the batch is then re-imported on its own. One bad document in a batch of forty costs forty separate imports, each a full round trip through Tally.

The loop is also blind to the job's state. CancelGstPosting only sets cancelRequested. Inside the fallback nothing looks at that flag, so a cancel waits for every single import of the batch. The status message stays at "Posting vouchers X to Y of Z." for the whole time, so a user watching the status cannot tell whether the job is stuck.

The fallback becomes a recursive narrowing step. For a set of batch indexes, it first checks for cancellation. It then asks Tally which of the documents it took and counts those as created, exactly as the present code does. A single remaining document is posted alone with GstSingleDocumentRequest, and the old failure handling is kept word for word. Two or more remaining documents are split into two halves in order. Each half of two or more documents is posted as one import with GstDocumentBatchRequest. A half that is accepted whole adds its Created and Altered. A half that is not is narrowed down the same way, which re-checks Tally for just that half first. Every step either accepts documents or works on a strictly smaller list, so the recursion ends at the single rejected documents.

I considered simply adding a cancellation check and a status update to the existing per-document loop. That fixes the responsiveness but keeps the cost at one import per document. The code already has the two building blocks a split needs: the acceptance test on an ImportResult, and the "ask Tally what it took" check. Applying the same test to halves is a small step. Splitting into fixed small groups would still cost about n/k imports even when only one document is bad.

Worked example, assuming Tally rejects a whole import when any voucher in it fails. Forty documents are sent and only the thirty-first (position 30) is bad. Today the first import fails, one check finds nothing, and forty single imports follow. With the narrowing, one check is followed by halves of 20 and 20. The first half is accepted. The second is checked and split into 10 and 10, then 5 and 5, then 2 and 3. That leaves [30] alone (rejected), [31] alone (accepted), and then [32, 33, 34] and [35..39] as groups. That is ten imports and five checks instead of forty imports and one check. If Tally instead imports the 39 good vouchers and rejects one, the first check finds 39, one document remains, and it is posted alone, the same as today.

Order matters for the stop behaviour. Halves are settled left first, and the second half is not sent until the first is fully settled. Without continueOnError, the job therefore still stops at the first rejected document in index order. In the example, both the present and the new code end failed with nextIndex 30 and 30 created, leaving positions 31 to 39 of the batch unposted. Documents after the rejected one may have reached Tally as part of a larger import that Tally took only in part. The old code had the same property for the original batch import, and a new run skips them because the first check of PostGstPostingJob finds them.

Counts need care so nothing is counted twice. A half accepted whole adds its result counts and its indexes are never looked at again. A half that fails contributes nothing from its own ImportResult and is settled only through the re-check and its sub-imports. Every sent index is thus accounted for in exactly one place. The batch's counts live in a small outcome object (created, altered, stopped) passed through the recursion, so that one object carries them through the nested calls. When the narrowing finishes normally, the main loop takes created and altered from it and commits the batch through the unchanged lock block, which also adds the skipped documents to alreadyPosted and moves nextIndex to end.

Cancellation can now end a job mid-batch, which it never could before. On cancel, the helper calls CompleteGstPostingCancellation first, and adds the batch's counts to the job only after that returns true. A false return can never leave counts applied twice. It then resets inFlightIndex to -1 and saves the job. nextIndex stays at the batch start. That is safe because an ended job is replaced by a fresh one on the next request, and that job starts by asking Tally what exists. I assume CompleteGstPostingCancellation marks the job cancelled and saves it, as its use at batch boundaries suggests, but this still has to be checked. The same is true of whether it relies on inFlightIndex.

Temporary errors keep their present behaviour. An exception from a smaller import or a re-check propagates out of PostGstPostingJob to RunGstPostingJob, which waits and retries. The batch's local counts are lost just as they are today, and the retry counts what reached Tally as already posted. Fixing that accounting would need new persisted job fields, so it stays out of this change.

The status gains two kinds of messages, both under the existing "running"/"posting" state and stage, so nothing keyed on those strings changes. One names the group being posted again and its first document number. The other names the single document being posted on its own, with its position among job.total. The failure message and the completion summary keep their exact text. The comments on CancelGstPosting, on PostGstPostingJob, on the acceptance test and on PostGstVouchers are updated to describe the new checks and the splitting. The acceptance test becomes a helper so that the batch and the halves judge results identically.

Tests should drive a fake Tally that rejects an entire import when it holds one marked document. They should check the number of imports for a batch with one bad document, that the job ends with the same created count and issue list as before, and that nextIndex lands on the bad index without continueOnError. With continueOnError, two bad documents in different halves should give two issues and every good document created. A fake that imports the good vouchers and rejects one should show exactly one extra single import. A cancel raised during narrowing should end the job cancelled, with created including the documents already accepted, and with no further imports after it.

@@ -42,7 +42,9 @@
             GstPostingJob job = FindGstPostingJob(input == null ? null : input.jobId);
             lock (GstPostingJobLock)
             {
-                // This only sets a flag. The worker stops at its next cancellation check.
+                // This only sets a flag. The worker stops at its next cancellation check: before
+                // each batch, while it waits for Tally, and before each smaller import of a batch
+                // that Tally did not accept whole.
                 job.cancelRequested = true;
                 SaveGstPostingJob(job);
             }
@@ -123,6 +125,7 @@
 
         // Skips documents Tally already has, prepares ledgers and stock items once, then posts the rest in
         // batches from nextIndex; a batch that may have reached Tally before a restart is checked again first.
+        // A batch Tally does not accept whole is split in halves until each rejected document is posted alone.
         private static void PostGstPostingJob(GstPostingJob job)
         {
             GstPostRequest input = job.request;
@@ -172,46 +175,23 @@
                 }
                 ImportResult result = batch.Count == 0 ? new ImportResult { Success = true } : PostGstVouchers(GstDocumentBatchRequest(input, batch), port);
                 // The batch is accepted whole only when created plus altered covers every document
-                // sent. Otherwise each document is reconciled.
-                if (result.Success && result.Created + result.Altered >= batch.Count)
+                // sent. Otherwise what Tally did not take is narrowed down in smaller imports.
+                if (GstImportCoversAll(result, batch.Count))
                 {
                     created = result.Created;
                     altered = result.Altered;
                 }
                 else
                 {
-                    // Tally may have taken part of the batch: post one at a time what it does not have.
-                    HashSet<string> taken = GstPostedVoucherKeys(LoadExistingGstPostingVouchers(GstDocumentBatchRequest(input, batch)));
-                    List<int> retry = new List<int>();
-                    for (int index = start; index < end; index++)
-                    {
-                        if (skipped.Contains(index)) continue;
-                        // Found in Tally after a failed batch, so it is counted as created.
-                        if (taken.Contains(GstDocumentKey(input, input.documents[index]))) created++;
-                        else retry.Add(index);
-                    }
-                    foreach (int index in retry)
-                    {
-                        GstDocument document = input.documents[index];
-                        ImportResult single = PostGstVouchers(GstSingleDocumentRequest(input, document), port);
-                        if (single.Success) { created += single.Created; altered += single.Altered; continue; }
-                        lock (GstPostingJobLock)
-                        {
-                            job.errors++;
-                            job.issues.Add(new GstPostingIssue { index = index, number = document.number, message = single.Message });
-                            // With continueOnError the failure is recorded and the next document
-                            // is tried. Otherwise nextIndex stays on the failed document, so a new
-                            // run starts from it.
-                            if (input.continueOnError) continue;
-                            job.created += created;
-                            job.altered += altered;
-                            job.nextIndex = index;
-                            job.inFlightIndex = -1;
-                            job.lastError = single.Message;
-                            UpdateGstPostingJob(job, "failed", "failed", "GST document " + document.number + " was not posted: " + single.Message + " Posting stopped after " + job.created + " voucher(s).");
-                        }
-                        return;
-                    }
+                    List<int> sent = new List<int>();
+                    for (int index = start; index < end; index++) if (!skipped.Contains(index)) sent.Add(index);
+                    GstBatchOutcome outcome = new GstBatchOutcome();
+                    ReconcileGstPostingBatch(job, input, port, sent, outcome);
+                    // A stop (cancellation, or a rejected document without continueOnError) has
+                    // already put the batch's counts on the job.
+                    if (outcome.stopped) return;
+                    created = outcome.created;
+                    altered = outcome.altered;
                 }
                 lock (GstPostingJobLock)
                 {
@@ -236,7 +216,109 @@
             }
         }
 
-        // A document that cannot be written as a voucher fails like one that Tally rejects.
+        // Settles the documents of a batch that Tally did not accept in one import. Tally is asked which of
+        // them it took; the rest are posted again in two halves, in order, and a half that is not accepted
+        // whole is settled the same way, so the search ends at the single documents Tally rejects. When
+        // posting stops (cancellation, or a rejected document without continueOnError) the counts so far
+        // are already on the job and outcome.stopped is set.
+        private static void ReconcileGstPostingBatch(GstPostingJob job, GstPostRequest input, int port, List<int> indexes, GstBatchOutcome outcome)
+        {
+            if (StopGstPostingForCancellation(job, outcome)) return;
+            HashSet<string> taken = GstPostedVoucherKeys(LoadExistingGstPostingVouchers(GstDocumentBatchRequest(input, GstDocumentsAt(input, indexes))));
+            List<int> remaining = new List<int>();
+            foreach (int index in indexes)
+            {
+                // Found in Tally after a failed import, so it is counted as created.
+                if (taken.Contains(GstDocumentKey(input, input.documents[index]))) outcome.created++;
+                else remaining.Add(index);
+            }
+            if (remaining.Count == 0) return;
+            if (remaining.Count == 1)
+            {
+                PostGstPostingDocument(job, input, port, remaining[0], outcome);
+                return;
+            }
+            // Both halves hold at least one document; the first is settled before the second is sent.
+            int middle = remaining.Count / 2;
+            foreach (List<int> half in new[] { remaining.GetRange(0, middle), remaining.GetRange(middle, remaining.Count - middle) })
+            {
+                if (half.Count == 1) PostGstPostingDocument(job, input, port, half[0], outcome);
+                else
+                {
+                    if (StopGstPostingForCancellation(job, outcome)) return;
+                    UpdateGstPostingJob(job, "running", "posting", "Posting " + half.Count + " vouchers again from GST document " + input.documents[half[0]].number + " to find the ones Tally does not accept.");
+                    ImportResult result = PostGstVouchers(GstDocumentBatchRequest(input, GstDocumentsAt(input, half)), port);
+                    if (GstImportCoversAll(result, half.Count))
+                    {
+                        outcome.created += result.Created;
+                        outcome.altered += result.Altered;
+                    }
+                    else ReconcileGstPostingBatch(job, input, port, half, outcome);
+                }
+                if (outcome.stopped) return;
+            }
+        }
+
+        // Posts one document on its own. A rejected document is recorded as an issue; without
+        // continueOnError the job fails with nextIndex on it, so a new run starts from it.
+        private static void PostGstPostingDocument(GstPostingJob job, GstPostRequest input, int port, int index, GstBatchOutcome outcome)
+        {
+            if (StopGstPostingForCancellation(job, outcome)) return;
+            GstDocument document = input.documents[index];
+            UpdateGstPostingJob(job, "running", "posting", "Posting GST document " + document.number + " (" + (index + 1) + " of " + job.total + ") on its own.");
+            ImportResult single = PostGstVouchers(GstSingleDocumentRequest(input, document), port);
+            if (single.Success)
+            {
+                outcome.created += single.Created;
+                outcome.altered += single.Altered;
+                return;
+            }
+            lock (GstPostingJobLock)
+            {
+                job.errors++;
+                job.issues.Add(new GstPostingIssue { index = index, number = document.number, message = single.Message });
+                // With continueOnError the failure is recorded and the next document is tried.
+                if (input.continueOnError) return;
+                job.created += outcome.created;
+                job.altered += outcome.altered;
+                job.nextIndex = index;
+                job.inFlightIndex = -1;
+                job.lastError = single.Message;
+                UpdateGstPostingJob(job, "failed", "failed", "GST document " + document.number + " was not posted: " + single.Message + " Posting stopped after " + job.created + " voucher(s).");
+                outcome.stopped = true;
+            }
+        }
+
+        // Ends the job as cancelled in the middle of a batch. Documents the batch already put in Tally
+        // are added to the job's counts; nextIndex stays at the batch start.
+        private static bool StopGstPostingForCancellation(GstPostingJob job, GstBatchOutcome outcome)
+        {
+            if (!CompleteGstPostingCancellation(job)) return false;
+            lock (GstPostingJobLock)
+            {
+                job.created += outcome.created;
+                job.altered += outcome.altered;
+                job.inFlightIndex = -1;
+                SaveGstPostingJob(job);
+            }
+            outcome.stopped = true;
+            return true;
+        }
+
+        private static bool GstImportCoversAll(ImportResult result, int count)
+        {
+            return result.Success && result.Created + result.Altered >= count;
+        }
+
+        private static List<GstDocument> GstDocumentsAt(GstPostRequest input, List<int> indexes)
+        {
+            List<GstDocument> documents = new List<GstDocument>();
+            foreach (int index in indexes) documents.Add(input.documents[index]);
+            return documents;
+        }
+
+        // A document that cannot be written as a voucher fails like one that Tally rejects, so an
+        // import of several documents that holds it fails too and is split further.
         private static ImportResult PostGstVouchers(GstPostRequest request, int port)
         {
             string xml;
@@ -288,5 +370,13 @@
         {
             return job.state == "completed" || job.state == "completed_with_errors" || job.state == "failed" || job.state == "cancelled";
         }
+
+        // Counts of one batch while it is narrowed down; stopped is set once the job has ended.
+        private sealed class GstBatchOutcome
+        {
+            public int created;
+            public int altered;
+            public bool stopped;
+        }
     }
 }
